The members dialog test spells out the same service call twice to send its message to the list, around one shared message object, which hides the add, send, remove, send sequence. Sending to a list should be stated once and read plainly, with every check kept as it is.

The test sends to the list, expects one message in the member's Inbox, removes the member through the dialog, sends again and expects the count to stay at one. Today it builds a Message in the middle of that sequence and wraps it in an identical SendMessageRequest lambda on two separate lines. The second call also depends on a local declared several lines earlier, so a reader has to go back to confirm that both sends have the same target.

I want a small private helper beside the other service helpers, taking the sender's login and the list. It fits the way this class already works, since Find just above is a similar thin wrapper around Call. A local delegate inside the test would remove the duplication too, but it would leave the message construction in the middle of the scenario, which is what I want out of the way. I pass the DistributionList rather than its Id so that the call reads naturally, and the helper still copies only the Id into the recipient. That detail matters, because the test shows that the service resolves the list from its Id alone, so the comment about it moves to the helper.

One thing does differ: each send now builds its own Message instead of reusing one instance. For a list whose Id is 7, the present lines send subject "Hello team", body "Hi" and a recipient with Id 7 twice from one object; the new lines send the same values from two equal objects. If Call or the service client writes anything back into the object, the second send no longer carries it, which is probably closer to two independent sends anyway.

The checks have to stay exactly as they are: Assert.Single after the first send proves delivery, the DoesNotContain on the removal post proves that the row is gone, and Assert.Single after the second send proves that the removed member gets nothing more. Their order matters as well, so the two sends stay on either side of the removal.

@@ -54,6 +54,15 @@
             return Call(login, s => s.GetDistributionLists(new GetDistributionListsRequest { PageNumber = 1, PageSize = 10, SortExpression = "Name ASC", SearchText = searchText })).DistributionLists.Single();
         }
 
+        /// <summary>
+        /// Sends a message through the service as the given login, addressed to the list by Id only.
+        /// </summary>
+        private static void SendToList(string login, DistributionList list)
+        {
+            var message = new Message { Subject = "Hello team", Body = "Hi", To = new Principal[] { new DistributionList { Id = list.Id } } };
+            Call(login, s => s.SendMessage(new SendMessageRequest { Message = message }));
+        }
+
         /// <summary>Searches the lists page the browser shows.</summary>
         private static string SearchFor(Browser browser, string text)
         {
@@ -131,14 +140,12 @@
             string added = browser.PostBack("", "", new Dictionary<string, string> { { Members + "NamesTextBox", member + "; " + unknown }, { Members + "AddButton", "Add" } });
             Assert.Contains("<td>" + member + "</td>", added);
             Assert.Contains("Unknown users: " + unknown, added);
-            // The message is addressed to the list by Id only.
-            var message = new Message { Subject = "Hello team", Body = "Hi", To = new Principal[] { new DistributionList { Id = list.Id } } };
-            Call(owner, s => s.SendMessage(new SendMessageRequest { Message = message }));
+            SendToList(owner, list);
             Assert.Single(Messages(member, "Inbox"));
 
             // Removes the only member, in grid row 0.
             Assert.DoesNotContain("<td>" + member + "</td>", browser.PostBack("", "", new Dictionary<string, string> { { Members + "MembersGrid$sel", "0" }, { Members + "RemoveButton", "x" } }));
-            Call(owner, s => s.SendMessage(new SendMessageRequest { Message = message }));
+            SendToList(owner, list);
             // Still one message: the second send no longer reaches the removed member.
             Assert.Single(Messages(member, "Inbox"));
         }
